OfficeHelper only tells callers the major number of an installed Office component. Two installations that share a major number but differ in build look identical, so a feature that depends on a particular build can't be switched on or off reliably. Callers should be able to get the complete four-part version of a component, and to ask whether the installed one is at least a given version. A component that can't be found must report a zero version and never satisfy a minimum; leaving out the minimum is an error. The existing major-number call must keep its results.

The public entry point today is GetCurrentOfficeComponentVersion, which returns an int. It picks a path for the component and hands it to GetVersionFromPath, which opens the file's version information and copies FileMajorPart into majorVersion. The comment there says it outright: only the major part is kept, and 16.0.5000.1000 gives 16. The other three numbers are available on the same FileVersionInfo object at that moment and are simply dropped.

That is the whole cause of the gap. Nothing about finding the executable has to change, because the information is lost at the last step. A caller who wants to know whether a component is older or newer than some build has no way to do so from the int, and would probably have to repeat the registry lookup in its own code. That would duplicate the one thing this helper exists to do.

I want the full version to be the basic result and the major number to be derived from it. So GetVersionFromPath returns a System.Version, a new public method GetCurrentOfficeComponentFullVersion takes over the component switch, and GetCurrentOfficeComponentVersion becomes a one-line call that reads Major. There is then a single route from component to file, and the two answers can't drift apart.

An alternative is to leave the int method alone and add a parallel reader for the remaining parts. That would mean a second switch or a second read of the file, with two sets of fallback rules to keep in step. Changing the return type of the existing method is not an option either, since other code probably stores or compares the int. Keeping its signature and deriving its value is the compatible choice.

For building the version I use the four numeric properties, FileMajorPart, FileMinorPart, FileBuildPart and FilePrivatePart, and not the FileVersion text. The text is free-form and can carry extra words after the numbers, which the Version parser rejects. The numeric parts need no parsing, and the major one is exactly the property that is read now, so the old result comes from the same source as before.

Take a file whose version is 16.0.5000.1000. Under the present lines the call returns 16 and nothing more can be learned. Under the new lines the full call returns 16.0.5000.1000, and the old call returns the Major of that, which is still 16. A second machine with 16.0.6000.1000 also gives 16 from the old call, but the full versions now differ and compare in the right order.

The other example is a component that isn't installed. The path is then empty, File.Exists is false, and majorVersion stays 0 today. In the new code the local starts as UnknownVersion, which is 0.0.0.0, and is returned unchanged. Its Major is 0, so existing callers that test for 0 see what they see now. The same holds for a component value outside the handled cases, which leaves the path empty as the summary comment describes.

I prefer the zero version to null for the not-found case. The helper's stated habit is to hand back a neutral value and not throw, and a null would make the derived Major access fail for precisely the callers who rely on 0 today. Version is immutable, so one static readonly instance can be returned to everybody safely. It also gives the comparison method something clear to test against.

The comparison deserves its own method because the zero version has a trap in it. If a caller compares by hand against a minimum of 0.0, a missing component passes, since 0.0.0.0 is not less than 0.0. IsCurrentOfficeComponentAtLeast checks for UnknownVersion first and returns false, and only then calls CompareTo. A file that exists but carries no version numbers also reads as zero, and it gets false too, which is the cautious answer.

Partial minimums need a thought. A Version made from two or three numbers stores -1 for the parts that were left out, and CompareTo uses those values. An installed 16.0.5000.1000 against a minimum of 16.0.5000 compares 1000 with -1 in the last place and passes, and an installed 16.0.5000.0 passes as well because 0 is above -1. So an omitted part behaves as no requirement, which is what a caller would expect, and no normalising is needed.

A null minimum is different. CompareTo treats null as smaller than any version, so a forgotten argument would quietly answer true for every installed component. I throw ArgumentNullException before the lookup starts. That doesn't go against the swallowing of failures elsewhere in the helper: those failures concern the state of the machine, while this one is a mistake in the calling code, and it can only arise in the new method.

The catch around the version read stays as it is. If GetVersionInfo throws, the assignment is never reached and the local keeps the zero version, just as majorVersion kept 0. Several comments do become false, though: the header says that the major part is returned and that callers get 0, the summary says an unhandled value turns into 0, and the remark beside the read says only the major part is kept. All of these have to be reworded with the code.

Tests depend on what is installed, so the most portable ones use a component value outside the enum's handled cases: the full call should give 0.0.0.0, the old call 0, and the minimum check false even for 0.0. A null minimum should throw. On a machine with the component present, a test can assert that the old call equals the Major of the full one, that the installed version satisfies itself as a minimum, and that it fails one with the major number raised by one.

@@ -1,10 +1,12 @@
 /*
  * Finds the installed executable of an Office application through the Windows "App Paths" registry
- * entries and returns the major part of its file version. GetCurrentOfficeComponentVersion picks
- * the component. GetOfficeComponentPath turns it into an executable name and reads that key's
- * default value, first under the current user and then under the local machine. GetVersionFromPath
- * reads the version from the file. Failures along the way are swallowed, so callers get 0 rather
- * than an exception when a component can't be found.
+ * entries and returns its file version. GetCurrentOfficeComponentFullVersion picks the component
+ * and returns all four parts. GetCurrentOfficeComponentVersion returns only the major part, and
+ * IsCurrentOfficeComponentAtLeast compares the version with a minimum. GetOfficeComponentPath turns
+ * the component into an executable name and reads that key's default value, first under the current
+ * user and then under the local machine. GetVersionFromPath reads the version from the file.
+ * Failures along the way are swallowed, so callers get 0, 0.0.0.0 or false rather than an exception
+ * when a component can't be found.
  */
 using Microsoft.Win32;
 using System;
@@ -16,10 +18,27 @@
     public class OfficeHelper
     {
         /// <summary>
-        /// A value outside the four handled cases leaves the path empty, which GetVersionFromPath
-        /// turns into 0.
+        /// Stands for a component that can't be found or whose file carries no version numbers.
+        /// </summary>
+        private static readonly Version UnknownVersion = new Version(0, 0, 0, 0);
+
+        /// <summary>
+        /// Returns only the major part of the installed version, or 0 when the component can't be
+        /// found. Builds that share a major part can be told apart with
+        /// GetCurrentOfficeComponentFullVersion.
         /// </summary>
         public static int GetCurrentOfficeComponentVersion(OfficeComponent _component)
+        {
+            return GetCurrentOfficeComponentFullVersion(_component).Major;
+        }
+
+        /// <summary>
+        /// Returns all four parts of the installed version, or 0.0.0.0 when the component can't be
+        /// found. The result is never null.
+        /// A value outside the four handled cases leaves the path empty, which GetVersionFromPath
+        /// turns into 0.0.0.0.
+        /// </summary>
+        public static Version GetCurrentOfficeComponentFullVersion(OfficeComponent _component)
         {
             var path = String.Empty;
             switch (_component)
@@ -39,6 +58,30 @@
             }
 
             return GetVersionFromPath(path);
+        }
+
+        /// <summary>
+        /// Tells whether the installed component has the given version or a newer one. The answer
+        /// is false when the component can't be found, whatever the minimum is. Parts left out of
+        /// the minimum are not required, so 16.0 accepts every build of 16.0.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The minimum is null.</exception>
+        public static bool IsCurrentOfficeComponentAtLeast(OfficeComponent _component, Version _minimum)
+        {
+            // CompareTo ranks null below every version, so a forgotten minimum would always pass.
+            if (_minimum == null)
+            {
+                throw new ArgumentNullException(nameof(_minimum));
+            }
+
+            var installed = GetCurrentOfficeComponentFullVersion(_component);
+            // Without this check a missing component would satisfy a minimum such as 0.0.
+            if (installed.Equals(UnknownVersion))
+            {
+                return false;
+            }
+
+            return installed.CompareTo(_minimum) >= 0;
         }
 
         private static string GetOfficeComponentPath(OfficeComponent _component)
@@ -106,25 +149,29 @@
             return path;
         }
 
-        private static int GetVersionFromPath(string _path)
+        private static Version GetVersionFromPath(string _path)
         {
-            int majorVersion = 0;
-            // An empty or missing path makes File.Exists false, so the result stays 0.
+            var version = UnknownVersion;
+            // An empty or missing path makes File.Exists false, so the result stays 0.0.0.0.
             if (File.Exists(_path))
             {
                 try
                 {
                     FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(_path);
-                    // Only the major part is kept. For example, a file version 16.0.5000.1000
-                    // gives 16.
-                    majorVersion = fvi.FileMajorPart;
+                    // The numeric parts are used rather than the FileVersion text, which may carry
+                    // extra words that Version can't parse.
+                    version = new Version(
+                        fvi.FileMajorPart,
+                        fvi.FileMinorPart,
+                        fvi.FileBuildPart,
+                        fvi.FilePrivatePart);
                 }
                 catch (Exception)
                 {
                 }
             }
 
-            return majorVersion;
+            return version;
         }
     }
 }
